The sign-in chain trusts the text boxes long after the login click has checked them. The meeting ID and nickname are read again when loginSuccess, enterMeeting and enterMeetingRslt fire. Anything typed in between can send the user into a different meeting than the window reports, or throw out of an SDK callback. A created meeting whose ID is not numeric also throws instead of failing cleanly. The chain should use the values checked at click time. A bad created ID should end the attempt like the other failures: log out, re-enable the button and show a message.

Login works as a relay of SDK callbacks. btnLogin_Click validates the fields, saves them, sets mUserID, disables the button and calls login. loginSuccess then decides between creating and entering a meeting. createMeetingSuccess writes the new ID into txtMeetID and enters. enterMeetingRslt opens MeetingWindow with int.Parse(txtMeetID.Text). Only the user ID is copied into a field at click time. The meeting ID and the nickname are read from the text boxes again at every later step, and the existing comments admit this: "The choice reads the text box when the callback arrives, not the value checked at click time."

The click handler disables only btnLogin. Nothing in it disables the text boxes, so they are probably still editable while login, createMeeting and enterMeeting are pending. Every later read of txtMeetID.Text therefore rests on a check that may no longer hold. The comment "int.Parse relies on the digits-only check in btnLogin_Click" describes exactly this broken assumption.

Take a concrete case. The meeting box is empty when the user clicks, so the check passes. Before loginSuccess arrives the user types "abc". Today loginSuccess sees txtMeetID.Text != "" and takes the else branch. int.Parse("abc") then throws a FormatException inside the SDK event handler. The button stays disabled, because no failure handler runs.

A second case fails quietly. The user clicks with "123" and changes the box to "456" before enterMeetingRslt. The SDK entered meeting 123, but MeetingWindow is built with int.Parse("456"), so the window shows the wrong meeting. The nickname has the same gap. createMeeting and enterMeeting both pass txtNickName.Text as it stands when the callback runs, not the nickname the login call was made with.

The third weakness is in createMeetingSuccess. It writes Convert.ToString(e.bstrMeetingId) into the box and then calls Convert.ToInt32(e.bstrMeetingId). Its own comment says this throws if the SDK's ID is not numeric. That is also an exception escaping an event handler. The sign-in has succeeded, so the session is left logged in with the button disabled. The other post-login failures, createMeetingFail and a nonzero p_sdkErr, handle this properly: they log out, enable the button and show a message.

My fix follows the pattern the class already uses for mUserID, whose comment says the ID used later should be the one this sign-in was made with. I extend that to the nickname and the meeting ID. I add mNickName, a bool mCreateMeeting and an int mMeetID beside mUserID, all filled in btnLogin_Click right after validation. loginSuccess branches on mCreateMeeting and passes mNickName to createMeeting. enterMeeting passes mNickName. enterMeetingRslt builds MeetingWindow from mMeetID.

I use a separate bool rather than a sentinel such as 0 in mMeetID. int.TryParse accepts "0", and today a typed "0" leads to enterMeeting(0), not to a new meeting. A sentinel would change that meaning, while the bool keeps "empty means create" exactly as it is now. int? would also work, but a plain bool and int read more like the rest of the file.

btnLogin_Click has to be reshaped a little for this. The local meetID is declared without a value today, and TryParse is skipped when the box is empty, so the compiler would reject copying it unconditionally. I give it an initial 0 and compute createMeeting = txtMeetID.Text == "" once. The condition becomes !createMeeting && !int.TryParse(...), which rejects the same inputs as before. "123a" and "99999999999" still show "会议号只能是数字", and an empty box still passes.

In createMeetingSuccess I turn the ID into a string once with Convert.ToString, as the current line already does, and use int.TryParse instead of Convert.ToInt32. If parsing fails, the handler does what createMeetingFail does: VideoSDK.logout(), btnLogin.IsEnabled = true, and a message in the same style, "创建会议失败，会议号无效：" followed by the ID. Then it returns. For a string Convert.ToInt32 goes through int.Parse, so TryParse accepts the same inputs as the current call; only the throwing case changes. On success the handler still writes the ID into txtMeetID, so the user sees it and a later click would enter that meeting. It also stores the ID in mMeetID for enterMeetingRslt and passes it to enterMeeting.

I considered another route: disable all the text boxes during sign-in and enable them in each failure handler. That spreads state across every handler and the XAML. It also still leaves int.Parse in the callbacks relying on a check made elsewhere. Keeping the checked values in fields removes the dependence on the boxes altogether and needs no new UI states.

With the new lines, the first example goes differently. The box was empty at click time, so mCreateMeeting is true. loginSuccess calls createMeeting(mNickName, 0, "") no matter what "abc" now sits in the box. When the new meeting's ID arrives, it overwrites the box. In the second example mMeetID is 123 from the click, so enterMeeting(123) and MeetingWindow(123) agree.

A created ID the SDK reports as non-numeric no longer throws. The user is logged out, the button comes back and the message names the bad ID. That is the one change a user can see besides the corrected meeting number. The ini contents, the validation messages and the login call are untouched. UserID still returns mUserID as set at click, so callers comparing against Login.Instance.UserID see no difference.

Several comments become false and must be fixed. The header comment describes enterMeetingRslt reading the ID back from the field. The comments in loginSuccess, createMeetingSuccess and enterMeetingRslt mention reading the box and int.Parse. The comment above mUserID's assignment needs to cover the new copies. The new fields get short doc comments in the style of UserID.

A test should cover four things. Change txtMeetID between the click and loginSuccess, and check that the branch and the ID follow the click-time value. Change it before enterMeetingRslt, and check that MeetingWindow receives the ID that was entered. Raise createMeetingSuccess with a non-numeric ID, and check for logout, an enabled button and no exception. Click with "0", and check that it still enters meeting 0 rather than creating one.

@@ -1,11 +1,13 @@
 /*
  * Signs the user in and gets them into a meeting through a chain of SDK callbacks. Window_Loaded
  * restores the saved fields and initialises the SDK. btnLogin_Click checks and saves the fields,
- * disables the button and calls login with the password's MD5 value. On loginSuccess an empty
- * meeting ID creates a new meeting, and createMeetingSuccess writes the new ID into the field;
- * either way enterMeeting follows, and enterMeetingRslt opens MeetingWindow with the ID read back
- * from that field. Each failure handler enables the button again and shows the error, and the two
- * after sign-in log out first.
+ * keeps the nickname, user ID and meeting ID it checked, disables the button and calls login with
+ * the password's MD5 value. The rest of the chain works from those kept values, so editing the
+ * text boxes while a callback is pending changes nothing. On loginSuccess an empty meeting ID
+ * creates a new meeting, and createMeetingSuccess shows the new ID in the field and keeps it;
+ * either way enterMeeting follows, and enterMeetingRslt opens MeetingWindow with the kept ID.
+ * Each failure handler enables the button again and shows the error, and the ones after sign-in
+ * log out first; a created meeting whose ID is not a number counts as such a failure.
  */
 using System;
 using System.IO;
@@ -34,6 +36,20 @@
 
         private IniFile mIniFile = new IniFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NorteVo.ini"));
         private string mUserID = "";
+        /// <summary>
+        /// The nickname the current sign-in was made with.
+        /// </summary>
+        private string mNickName = "";
+        /// <summary>
+        /// True when the current sign-in was started with an empty meeting ID, so a meeting is
+        /// created after login.
+        /// </summary>
+        private bool mCreateMeeting;
+        /// <summary>
+        /// The meeting the current sign-in enters: the ID checked at click time, or the one the
+        /// SDK gave the created meeting.
+        /// </summary>
+        private int mMeetID;
         private MeetingWindow mMeetingWindow;
 
         /// <summary>
@@ -94,11 +110,12 @@
                 CMessageBox.Show(this, "请填写账号、密码、昵称和用户ID");
                 return;
             }
-            int meetID;
+            int meetID = 0;
+            bool createMeeting = txtMeetID.Text == "";
             // An empty meeting ID is allowed and means a new meeting. Otherwise the ID must parse
             // as an int: "123a" is rejected, and so is "99999999999", because TryParse also fails
             // on overflow.
-            if (txtMeetID.Text != "" && !int.TryParse(txtMeetID.Text, out meetID))
+            if (!createMeeting && !int.TryParse(txtMeetID.Text, out meetID))
             {
                 CMessageBox.Show(this, "会议号只能是数字");
                 return;
@@ -108,9 +125,13 @@
             mIniFile.WriteValue(IniSection, "UserID", txtUserID.Text);
             mIniFile.WriteValue(IniSection, "MeetID", txtMeetID.Text);
 
-            // Kept for enterMeeting and the UserID property, so the ID used later is the one this
-            // sign-in was made with.
+            // Kept for the rest of the chain and the UserID property, so the values used later
+            // are the ones checked here, even if the text boxes change while a callback is
+            // pending.
             mUserID = txtUserID.Text;
+            mNickName = txtNickName.Text;
+            mCreateMeeting = createMeeting;
+            mMeetID = meetID;
             // Stays disabled until a failure handler enables it again; on success the window
             // hides.
             btnLogin.IsEnabled = false;
@@ -119,16 +140,14 @@
 
         private void VideoSDK_loginSuccess(object sender, ISelriliaVideoSDKEvents_loginSuccessEvent e)
         {
-            // The choice reads the text box when the callback arrives, not the value checked at
-            // click time.
-            if (txtMeetID.Text == "")
-            {
-                VideoSDK.createMeeting(txtNickName.Text, 0, "");
+            // The choice is the one made at click time, whatever the text box holds now.
+            if (mCreateMeeting)
+            {
+                VideoSDK.createMeeting(mNickName, 0, "");
             }
             else
             {
-                // int.Parse relies on the digits-only check in btnLogin_Click.
-                enterMeeting(int.Parse(txtMeetID.Text));
+                enterMeeting(mMeetID);
             }
         }
 
@@ -140,10 +159,22 @@
 
         private void VideoSDK_createMeetingSuccess(object sender, ISelriliaVideoSDKEvents_createMeetingSuccessEvent e)
         {
-            // Writing the new ID into the box is what lets enterMeetingRslt read it back with
-            // int.Parse. Convert.ToInt32 throws if the SDK's ID is not numeric.
-            txtMeetID.Text = Convert.ToString(e.bstrMeetingId);
-            enterMeeting(Convert.ToInt32(e.bstrMeetingId));
+            int meetID;
+            string meetIDText = Convert.ToString(e.bstrMeetingId);
+            // An ID that is not a number can be neither entered nor shown in the meeting window,
+            // so it ends the attempt like the other failures after sign-in.
+            if (!int.TryParse(meetIDText, out meetID))
+            {
+                VideoSDK.logout();
+                btnLogin.IsEnabled = true;
+                CMessageBox.Show(this, "创建会议失败，会议号无效：" + meetIDText);
+                return;
+            }
+            // The new ID is shown in the box, so a later click enters this meeting, and kept for
+            // enterMeetingRslt.
+            txtMeetID.Text = meetIDText;
+            mMeetID = meetID;
+            enterMeeting(meetID);
         }
 
         private void VideoSDK_createMeetingFail(object sender, ISelriliaVideoSDKEvents_createMeetingFailEvent e)
@@ -157,7 +188,7 @@
 
         private void enterMeeting(int meetID)
         {
-            VideoSDK.enterMeeting(meetID, "", mUserID, txtNickName.Text);
+            VideoSDK.enterMeeting(meetID, "", mUserID, mNickName);
         }
 
         private void VideoSDK_enterMeetingRslt(object sender, ISelriliaVideoSDKEvents_enterMeetingRsltEvent e)
@@ -169,8 +200,8 @@
                 CMessageBox.Show(this, "进入会议失败，错误码：" + e.p_sdkErr);
                 return;
             }
-            // The ID is the one typed in, or the one written by createMeetingSuccess.
-            mMeetingWindow = new MeetingWindow(int.Parse(txtMeetID.Text));
+            // The ID is the one checked at click time, or the one kept by createMeetingSuccess.
+            mMeetingWindow = new MeetingWindow(mMeetID);
             mMeetingWindow.Show();
             Hide();
         }
